The quantitative discount repartition wizard gives no diagnostic trail. When it receives a parameter of an unexpected type, when Next does not lead to the repartition page, or when assigning the discount fails on finish, nothing is recorded, so support cannot tell these cases apart afterwards. Please have the wizard leave trace output for those situations, for the successful step change and assignment, and for how the wizard ended (cancelled or not). An ignored parameter should be reported with the type received and the type expected. What the wizard does for the user must stay exactly as it is.

The wizard has several points where it decides something and says nothing about it. In the parameter preparation handler, only a ParamRepartitionRemiseQuantitative leads to the exchange parameters being loaded and Manager.Add being called. Anything else falls past the test, and as the existing comment says, the module is left without an entry. Somebody investigating an empty wizard has no evidence that the caller passed the wrong thing.

The Next transition has the same weakness in a denser form. A single condition combines the step test and the call to ValiderPassageEtapeRepartition, so when it is false two different causes collapse into one silent outcome: either the current step is not PageChoix, or the module refused the choice. The finish handler hands the result of AffecterRemise straight to e.Success, so a refused assignment also leaves no mark, and the final handler closes the wizard without recording whether it was cancelled.

I use System.Diagnostics.Trace from the standard library. I see no logger at these points, and introducing one for a single form would be a larger decision than this need justifies. Trace lets the host application choose its listeners, and its warning and information levels are enough to separate an anomaly from normal progress. These methods are compiled only when the TRACE symbol is defined, so I must check that the release build defines it. It also means no call with an effect may sit inside a trace argument, which is why AffecterRemise is stored in a local first and traced afterwards.

To name the cause of a blocked Next, I split the combined condition into a test for a step other than PageChoix, then the validation, then the refusal. The order of evaluation is preserved: the module is still asked to validate only when the step is PageChoix, and only once. I considered keeping the condition and adding one generic message in an else branch, but that would keep the very ambiguity I want to remove. Tracing from the handlers that answer whether a command can execute is also unattractive, because those are probably queried repeatedly and would drown the useful entries.

Take a caller that passes a string as the parameter. Today the handler does nothing and nothing is written. With the change it still adds no entry, but a warning gives System.String as the received type next to the full name of the expected one. With a null parameter, the type test is false as well, and calling GetType on it would throw, so the message prints the word null instead. Now take Next on PageChoix when validation returns false: today the method simply ends; afterwards it ends the same way, with an information entry saying that the choice was not validated. I keep that at information level because an incomplete choice is ordinary use, not a fault.

The null current step deserves care. The present code goes to PageChoix and then still reads the Id of the same null variable, which raises a NullReferenceException. I leave that behaviour alone, since this work is about diagnostics and not about changing results. The warning is written before the GotoStep call, so it precedes the exception and explains where it came from. Whether that path should return early is a separate question.

On finish, a true result gives an information entry and a false one gives a warning, while e.Success receives exactly the value it receives now. In the final handler the trace is written ahead of FermerAssistant, so the ending is recorded even if closing fails. The DialogResult mapping between OK_CANCEL and OK is untouched. The messages share a common prefix so they can be filtered together, and they carry no business data, only type names, step names and the cancelled flag.

A test could attach a listener to Trace and pin down the wrong-type and null parameter warnings, the distinct entries for a refused choice and for a step other than PageChoix, and one entry for each finish result. It should also verify that AffecterRemise and the validation each run once per command, because duplicating either call would be the most likely mistake in this kind of change.

@@ -3,6 +3,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data.Internal;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Lanlavik.GC.GestionCom.Expeditions
@@ -113,6 +114,15 @@
                 this.Module.InitialiserParametreEchangeExpedition(vInfos);
                 this.Module.Manager.Add();
             }
+            else
+            {
+                // The module has no entry in this case, so the type received is traced to
+                // explain why.
+                Trace.TraceWarning(
+                    "Assistant remise quantitative : paramètre ignoré, type reçu {0}, type attendu {1}.",
+                    e.Param == null ? "null" : e.Param.GetType().FullName,
+                    typeof(ParamRepartitionRemiseQuantitative).FullName);
+            }
         }
 
         /// <summary>
@@ -199,16 +209,30 @@
             // continues to the test below, which reads the Id of this same null value.
             if (currentStep == null)
             {
+                Trace.TraceWarning(
+                    "Assistant remise quantitative : suivant demandé sans étape courante, renvoi vers PageChoix.");
                 MonWizardManager.GotoStep(PageChoix);
             }
             // Next is enabled only on the choice page, so the repartition step is reached only
             // when the module validates the choice; otherwise the wizard stays on the choice page.
-            if (currentStep.Id == PageChoix && this.Module.ValiderPassageEtapeRepartition() == true)
+            if (currentStep.Id != PageChoix)
+            {
+                Trace.TraceWarning(
+                    "Assistant remise quantitative : suivant ignoré, l'étape courante n'est pas PageChoix.");
+            }
+            else if (this.Module.ValiderPassageEtapeRepartition() == true)
             {
                 // The module is moved to the repartition state before the page changes, so the
                 // repartition page shows data already prepared for the chosen allocation.
                 this.Module.PasserEtapeRepartion();
                 MonWizardManager.GotoStep(PageRepartition);
+                Trace.TraceInformation("Assistant remise quantitative : passage à PageRepartition.");
+            }
+            else
+            {
+                // A refused choice is ordinary use, so it is not traced as a warning.
+                Trace.TraceInformation(
+                    "Assistant remise quantitative : choix non validé, passage à PageRepartition refusé.");
             }
         }
         #endregion
@@ -236,7 +260,17 @@
         {       
             // The wizard only ends as a success when the module reports that the discount was
             // assigned; a false result keeps the dialog open on the repartition page.
-            e.Success = this.Module.AffecterRemise();
+            bool remiseAffectee = this.Module.AffecterRemise();
+            e.Success = remiseAffectee;
+
+            if (remiseAffectee)
+            {
+                Trace.TraceInformation("Assistant remise quantitative : remise affectée.");
+            }
+            else
+            {
+                Trace.TraceWarning("Assistant remise quantitative : échec de l'affectation de la remise.");
+            }
         }
 
         /// <summary>
@@ -244,6 +278,9 @@
         /// </summary>
         void XMonWizardManager_Finished(object sender, Lanlavik.Windows.Controls.WizardFinishedRoutedEventArgs e)
         {
+            // Traced before closing, so the outcome is known even if closing fails.
+            Trace.TraceInformation("Assistant remise quantitative : fin de l'assistant, annulé = {0}.", e.IsCanceled);
+
             FermerAssistant();
 
             // A cancelled wizard still closes with a result of the OK family, so the caller tells
